Reading a guard tower configuration into an object that has already been read mixes the old content with the new. Every born position and zone is added again, so zone indexes no longer match the XML, and a field whose node is absent from the new XML keeps its earlier value. After each read the object should hold exactly what the given node describes, with missing entries back at their initial values. The existing list instances must stay in use, a first read must give today's result, and a read that throws should leave the previous configuration untouched.

The comment on the two lists states the fault outright: both are readonly, Read only ever appends to them, and reading twice into one object duplicates every position and zone. That is a description of a defect, not of a feature. A guard tower with doubled born positions or doubled zones is not a configuration anybody wrote in the XML.

The cause sits in how Read starts. It goes straight into the loop over the children of the node, and nothing happens first to the state the object already holds. In the zones branch each child ends in this.zones.Add, so whatever was in the list from an earlier read stays at the front and the new items land behind it.

Take a node whose zones entry has two children, A and B. The first read gives a list of A, B. Reading the same node again under the present lines gives A, B, A, B, four entries for two zones. If the second node holds C and D instead, the list becomes A, B, C, D, and index 0 still answers with A although the XML just read begins with C. The comment in that branch promises that the list index matches the position in the XML, and on a second read that promise is broken. With the new lines the two cases give A, B and C, D.

The single-valued fields have a quieter form of the same problem. Read matches children by name, so a field is only touched when its node turns up. Say the first node sets last to 600 and the second has no last entry. Today the object keeps 600, a value that belongs to the other configuration. It should be 0, which is what a new GuardTower would show after reading that second node. Clearing only the lists would leave this half of the mixture in place, so I want both handled by one rule: after Read, the object equals a new object that has read the same node.

The smallest remedy would be to clear both lists and reset the fields at the top of Read. I decide against it because of what happens when a nested read throws. The old configuration would already be gone by then and the object would hold a fragment of the new one. Someone who catches that exception and carries on would be working with a guard tower that has, for instance, a few zones and no limits.

Another way is to gather every value in a local variable and assign them all at the end. That is safe, but it means rewriting each branch of the name matching, and the locals would repeat the initial values that the field declarations already give. A new GuardTower is precisely such a set of locals with the right initial values. So Read creates one, lets the existing loop fill it, and takes its content over once the loop has finished.

This leaves the matching itself alone. The loop moves under a private method, ReadChilds, and its use of this stays correct, because this is then the fresh instance. Read becomes three statements, and the takeover lives in ReplaceWith, which assigns the nine single-valued fields and refills the two lists. If ReadChilds throws, ReplaceWith is never reached and the object keeps everything it had. The exception itself passes through as it does now.

The lists need some care. They are public and readonly, so they cannot be assigned, and other code may well hold a reference to one of them. ReplaceWith therefore calls Clear and then AddRange on the existing instances. Anybody holding bornpositions or zones sees the new content through the same reference. The source lists belong to the fresh instance, which nobody else knows, so clearing the target can never empty the source as well.

A first read behaves as before. The object starts at its initial values, the fresh instance starts at the same ones, and copying the result across gives the same fields and the same items in the same order. The cost is one extra short-lived object and two lists per read, which is negligible next to walking the XML. Should a class derive from GuardTower and call this Read from its own, the fields declared here are still filled on the derived object, because ReplaceWith writes to this.

The visible change is for a caller who reads two nodes into one object on purpose, to lay one over the other. That would now yield only the second node. I consider this right, since the duplicated lists make such layering useless for positions and zones already, but it has to be checked that no caller depends on it for the single values. Several zones nodes inside one parent are a different matter: they still accumulate within a single read, since the loop goes on appending to the fresh list.

Three comments have to follow the behaviour. The file header says Read appends list items, and it should now mention that the whole content is replaced. The summary above the lists describes the duplication and would become false. The remark about zone indexes becomes reliable, and it is worth saying why, namely that the list being filled starts empty on every read.

A test should read one node twice into the same object and expect the counts and order of a single read for both lists. It should then read a second node that lacks last and zones, and expect 0 and an empty list. It should keep a reference to zones taken before the second read and check that it is still the same instance with the new content. Finally, it should read a node whose nested object makes the read throw, and check that the fields and both lists still show the earlier configuration.

@@ -3,7 +3,8 @@
  * a TimeControler for opentime, an integer named last, a DayLimit, several timing integers, a
  * bgmpic string, born positions, zones and a spell message. Write emits the single-valued fields
  * first and the two lists last. Read matches each child by name, reads the nested objects with
- * fully qualified type name strings, and appends list items one per child.
+ * fully qualified type name strings, and collects list items one per child. The result replaces
+ * everything the object held before, so one object can be read any number of times.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,9 +27,9 @@
 		public int matchtimeout;
 		public int entercountdown;
 		/// <summary>
-		/// Both lists are readonly and only ever appended to by Read. Reading twice into one object
-		/// duplicates every position and zone, while an empty or missing list node leaves the lists
-		/// empty.
+		/// Both lists are readonly, so Read refills these same instances and never swaps them for
+		/// others. After a Read they hold only the items of the node just read, and an empty or
+		/// missing list node leaves them empty.
 		/// </summary>
 		public readonly List<Vector2> bornpositions = new List<Vector2>();
 		public readonly List<GuardTowerZone> zones = new List<GuardTowerZone>();
@@ -49,7 +50,24 @@
 			XmlMarshaller.Write<Vector2>(write0, "bornpositions", this.bornpositions);
 			XmlMarshaller.Write<GuardTowerZone>(write0, "zones", this.zones);
 		}
+		/// <summary>
+		/// Replaces the whole configuration with the one described by the node. A field without a
+		/// matching child goes back to its initial value. If reading throws, this object keeps the
+		/// configuration it had.
+		/// </summary>
 		public override void Read(XmlNode xmlNode0)
+		{
+			// A fresh instance supplies the initial values and empty lists, and it takes the
+			// damage if a nested read throws halfway through.
+			GuardTower loaded = new GuardTower();
+			loaded.ReadChilds(xmlNode0);
+			this.ReplaceWith(loaded);
+		}
+		/// <summary>
+		/// Fills this object from the children of the node. List items are appended, so it must only
+		/// be called on an instance that has not been read yet.
+		/// </summary>
+		private void ReadChilds(XmlNode xmlNode0)
 		{
 			foreach (XmlNode current in XmlMarshaller.GetChilds(xmlNode0))
 			{
@@ -127,6 +145,8 @@
 																// Each child of the zones node is read as a
 																// GuardTowerZone and added in document order, so a
 																// zone's list index matches its position in the XML.
+																// The list being filled starts out empty on every
+																// Read, so this holds for repeated reads too.
 																XmlMarshaller.GetChilds(current).ForEach(delegate(XmlNode xmlNode1)
 																{
 																	this.zones.Add(XmlMarshaller.ReadObject<GuardTowerZone>(xmlNode1, "xml.cfg.ectype.GuardTowerZone"));
@@ -145,5 +165,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes over every field of a completely read instance. The lists are refilled in place, so
+		/// references to them that were handed out earlier show the new content.
+		/// </summary>
+		private void ReplaceWith(GuardTower loaded)
+		{
+			this.lvlimit = loaded.lvlimit;
+			this.opentime = loaded.opentime;
+			this.last = loaded.last;
+			this.dailylimit = loaded.dailylimit;
+			this.preparetime = loaded.preparetime;
+			this.bgmpic = loaded.bgmpic;
+			this.matchtimeout = loaded.matchtimeout;
+			this.entercountdown = loaded.entercountdown;
+			this.spellmsg = loaded.spellmsg;
+			this.bornpositions.Clear();
+			this.bornpositions.AddRange(loaded.bornpositions);
+			this.zones.Clear();
+			this.zones.AddRange(loaded.zones);
+		}
 	}
 }
